When the configured default screen mode is windowed, the default settings still ask for the full size of the display. On a 1920x1080 desktop the player gets a 1920x1080 window, whose frame and title bar cannot fit on screen and which is awkward to move or resize. Windowed defaults should give a window that leaves some of the desktop free, preferably at a size the display reports as supported. Designers should be able to tune how much of the display it may take, and existing config assets should get a sensible value without being edited. Defaults for every other screen mode must stay as they are.

GetDefaultSettings fills ScreenMode from the asset's DefaultScreenMode, but takes ResolutionWidth and ResolutionHeight directly from Screen.currentResolution. The two are never related to each other. For a full-screen mode that is right, since the picture should cover the display. For FullScreenMode.Windowed the same numbers describe the client area of a window, and the operating system adds a frame and a title bar on top, so the window as a whole is larger than the desktop it sits on.

The settings service requests these defaults in two places, one of which passes them straight to its update call. So the oversized window probably shows up on a first launch and again whenever settings are reset. The cause is in how the defaults are built, so I want to correct it here and leave the service to keep using whatever SettingsData it receives. The signature and the fresh object per call stay the same.

The simplest option is a fixed default width and height in the asset, but that ignores the display: 1600x900 is fine on a large monitor and too big on a small laptop. A share of the display adapts by itself, so I add DefaultWindowedScreenShare, limited to between 0.25 and 1 in the inspector and starting at 0.8. Multiplying alone would often produce odd sizes, and a settings screen that offers the supported resolutions probably has no entry for them. I therefore treat the share as an upper bound and look through Screen.resolutions for the best entry that fits within it on both axes.

Best needs a definition. Comparing by area looks natural, but inside a 1536x864 bound it would prefer 1152x864 to 1280x720, giving a squarish window on a wide display. Comparing width first and height second picks 1280x720 there, and still prefers 1280x800 to 1280x720 when both fit. The same size can appear several times in the list with different refresh rates; a strict comparison simply keeps the first, and only width and height are used anyway.

Take a 1920x1080 display with Windowed as the default and supported sizes of 1280x720, 1366x768, 1600x900 and 1920x1080. Today the result is 1920x1080. With a share of 0.8 the bound is 1536x864, the last two sizes are rejected, and the result is 1366x768. With FullScreenWindow on a 2560x1440 display the result is 2560x1440 both before and after, because the method returns the display size before it looks at the share at all.

The list may be empty, or may hold nothing small enough, for example only the native size. In that case I fall back to the bound itself, 1536x864 in the example above, which still leaves room around the window. I round rather than floor when computing the bound, so that a share with no exact float form does not cost a pixel and wrongly exclude a size that should just fit. A share of 1 lets the native size through again if the display reports it, so a designer can deliberately keep the present behaviour. An asset saved before this field existed has no stored value for it, so Unity keeps the initializer's 0.8 when loading it.

The comment on GetDefaultSettings says the resolution is read from Screen.currentResolution, which becomes only half the story, so it has to explain the windowed case, and the summary at the top of the file should mention it too. A test should pin down that non-windowed modes return exactly the display size, that a windowed default at 0.8 never exceeds the bound on either axis, and that width wins over area. Since Screen is static, the last of these probably needs a check on a real display or a thin wrapper in the test setup.

@@ -1,7 +1,7 @@
 /*
  * Holds designer-set defaults for screen, graphics, audio, controls and language in a
  * ScriptableObject asset. It builds a fresh SettingsData from those defaults whenever one is
- * requested.
+ * requested, and sizes a default window so that it fits inside the display in use.
  */
 using _Project.Develop.Runtime.Utilities.DataManagement;
 using _Project.Develop.Runtime.Utilities.Settings;
@@ -14,6 +14,14 @@
     {
         [field: Header("Screen")]
         [field: SerializeField] public FullScreenMode DefaultScreenMode { get; private set; }
+
+        /// <summary>
+        /// Largest part of the display's width and height that a default window may take. Only used
+        /// when DefaultScreenMode is Windowed. Assets saved without this value load with 0.8.
+        /// </summary>
+        [field: Range(0.25f, 1f)]
+        [field: SerializeField] public float DefaultWindowedScreenShare { get; private set; } = 0.8f;
+
         [field: SerializeField] public bool DefaultVSync { get; private set; }
         [field: SerializeField] public FrameRateLimit DefaultFrameRateLimit { get; private set; }
 
@@ -38,17 +46,20 @@
         [field: SerializeField] public string DefaultLanguageCode { get; private set; } = "ru";
 
         /// <summary>
-        /// Resolution is not stored in the asset. It is read from Screen.currentResolution at call
-        /// time, so the result depends on the display in use when this runs. Every call returns a
-        /// new object, so callers can change it without touching the asset.
+        /// Resolution is not stored in the asset. It is based on Screen.currentResolution at call
+        /// time, so the result depends on the display in use when this runs. Windowed mode gets a
+        /// size within DefaultWindowedScreenShare, every other mode gets the full size. Every call
+        /// returns a new object, so callers can change it without touching the asset.
         /// </summary>
         public SettingsData GetDefaultSettings()
         {
+            Vector2Int resolution = GetDefaultResolution();
+
             return new SettingsData
             {
                 ScreenMode = DefaultScreenMode,
-                ResolutionWidth = Screen.currentResolution.width,
-                ResolutionHeight = Screen.currentResolution.height,
+                ResolutionWidth = resolution.x,
+                ResolutionHeight = resolution.y,
                 IsVSyncEnabled = DefaultVSync,
                 FrameRateLimit = DefaultFrameRateLimit,
                 QualityIndex = DefaultQualityIndex,
@@ -59,5 +70,32 @@
                 LanguageCode = DefaultLanguageCode
             };
         }
+
+        /// <summary>
+        /// For a window, picks the widest supported resolution that fits the allowed share, and the
+        /// tallest among equally wide ones. If none fits, the allowed share itself is the size.
+        /// </summary>
+        private Vector2Int GetDefaultResolution()
+        {
+            Resolution display = Screen.currentResolution;
+
+            if (DefaultScreenMode != FullScreenMode.Windowed)
+                return new Vector2Int(display.width, display.height);
+
+            int maxWidth = Mathf.RoundToInt(display.width * DefaultWindowedScreenShare);
+            int maxHeight = Mathf.RoundToInt(display.height * DefaultWindowedScreenShare);
+            Vector2Int best = Vector2Int.zero;
+
+            foreach (Resolution candidate in Screen.resolutions)
+            {
+                if (candidate.width > maxWidth || candidate.height > maxHeight)
+                    continue;
+
+                if (candidate.width > best.x || (candidate.width == best.x && candidate.height > best.y))
+                    best = new Vector2Int(candidate.width, candidate.height);
+            }
+
+            return best == Vector2Int.zero ? new Vector2Int(maxWidth, maxHeight) : best;
+        }
     }
 }
